The branch-shift report can be narrowed to one old branch (tnAngleselection 3), but not to the move between two particular branches. Branchshift already takes tcNewbranchcode, yet nothing in the query uses it, so anyone checking a single move has to pick those clients out by hand.

Please add tnAngleselection 4: the same columns as 3, limited to clients moved from tcOldbranchcode to tcNewbranchcode, with the summary rows limited to that pair too. If either code is blank, or both are the same, set a clear gcErrormessage, close the connection and return null. Selections 1 to 3 must behave as they do now.

Branchshift accepts both tcOldbranchcode and tcNewbranchcode, but only the first one reaches Oracle. Under selection 3 the query gets a condition on SUBSTR(hld.branch_index,3) and a matching oldbranchcode parameter. There is no counterpart for the new branch in either place, so a caller who supplies both codes gets everything that left the old branch, whatever its destination. The parameter sits in the signature and promises something the query does not deliver.

The simplest idea is to make selection 3 honour tcNewbranchcode whenever it is filled. I decide against that. A caller may well pass a value there today precisely because it has no effect, and its report would shrink without warning. A separate selection value leaves 1, 2 and 3 with the SQL and parameters they have now. The callers of this class I know of mostly use other methods, such as OptionHistory and LD_DataTable, so they are not touched either way.

Selection 4 is free to take. It matches neither the test for 3 nor the range from 1 to 3 that decides whether transdate is bound, so it has no defined meaning at present and the request probably just fails inside Oracle. Giving it a meaning takes no working result away from anybody.

The shape should be that of selection 3, because the question is the same one with a second end fixed. I therefore let 4 enter the same block and share its select list, instead of copying the block with one more condition. Only the closing condition differs. The column count matters here because the two halves of the UNION must agree: 4 has 11 columns, like 1 and 3, and needs none of the NULL fillers that selection 2 adds. The comment that states those counts has to mention 4 as well.

For the pair itself I need the old side and the new side. BRANCH_INDEX is what selection 3 already compares with the old code. LAST_BRANCH_INDEX is the natural partner, since it is the other index on the same row, and I take it as the destination. The name alone could be read the other way round, so that direction is worth checking against real shifted rows before anyone relies on the report.

Both columns carry a two-character prefix, so I keep the convention of SUBSTR from position 3. I also put TRIM around the column, as the branch filters on the summary half probably do already, and trim the supplied codes. Padding on either side then cannot hide a match. I leave the untrimmed comparison of selection 3 alone, because changing it could alter which rows that report returns.

A concrete case helps. Take tcOldbranchcode "01" and tcNewbranchcode "02", with one client row holding B-01 and B-02 and another holding B-01 and B-03. Selection 3 compares only "01" with the old code, so both rows pass, and it still does so afterwards. Selection 4 compares "01" and "02" for the first row and keeps it; for the second it compares "03" with "02" and drops it. A last index of R-02 would also match "02", because the prefix is discarded whatever letter it holds.

The summary half needs the same treatment. Under selection 3 the old-branch condition stands only in the first SELECT, so the summary rows are not narrowed by it. For a report about one pair, rows about unrelated branches would be noise, and they would keep the result from being empty when no client made the move. Both halves use the alias hld for the source of the two index columns, so one filter string, lcPairfilter, serves both. It stays empty for the other selections, and appending it to the summary half then adds nothing. A pair whose summary row exists but which has no clients still returns that row, which seems right to me.

Binding follows from this. In the combined statement :oldbranchcode and :newbranchcode each appear twice, and since parameters are bound by name, each is added only once. The transdate range has to grow to 4 as well, because the shared block filters on that date; without it Oracle would complain about an unbound variable. Selection 3 keeps passing tcOldbranchcode exactly as given, with DBNull for null.

Selection 4 makes no sense without both codes. Oracle treats an empty string as null, so a blank code would make the comparison match nothing and the caller would get an empty result that looks like a real answer. I therefore refuse blank, whitespace-only or null codes up front with a message that says they are required. Two equal codes describe no move at all, so they are refused too, with their own message. For example, "01" and " 01 " are the same after trimming and are rejected.

These checks sit right before the query is built, ahead of any database work. Both set gcErrormessage, close the connection if it is open and return null, so a caller can treat them like any other reported failure. tblDAT is assigned first, as the method's own description says, so it remains non-null on these returns as well. I extend that description with the meaning of 4, the demand for two different codes and the fact that they are given without the prefix, because a caller cannot guess any of that from the signature.

A test should pin down three things. With rows for B-01 to B-02 and B-01 to B-03, selection 4 with "01" and "02" returns only the first client, and no summary row for another pair. Selection 3 with the same arguments still returns both clients, which proves that tcNewbranchcode is still ignored there. And a blank code, then two equal codes, give null, the matching message and a closed connection. Running selection 4 once against a real Oracle schema is also worthwhile, since the column agreement between the halves and the named binding only show themselves there.

@@ -24,8 +24,12 @@
         
         /// <summary>
         /// tnAngleselection picks the report shape. 1 gives basic holdings, 2 adds valuation,
-        /// account and tag columns through outer joins, and 3 is like 1 but limited to one old
-        /// branch. tcBranchCodeFilter is raw SQL appended after AND. tblDAT is assigned first, so
+        /// account and tag columns through outer joins, 3 is like 1 but limited to one old
+        /// branch, and 4 is like 3 but limited to clients moved from tcOldbranchcode to
+        /// tcNewbranchcode. Under 4 both codes are required and must differ, they are given
+        /// without the two-character index prefix, and the summary rows are limited to the same
+        /// pair. The other shapes do not use tcNewbranchcode.
+        /// tcBranchCodeFilter is raw SQL appended after AND. tblDAT is assigned first, so
         /// it is non-null on every return.
         /// </summary>
         public DataTable Branchshift(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, string tcOldbranchcode, string tcNewbranchcode, string tcBranchCodeFilter, out DataTable tblDAT)
@@ -53,6 +57,36 @@
                             loLdcommon.gcConn.Close();
                         return null;
                     }
+                }
+
+                // Angle 4 reports the move between one old and one new branch. The pair filter
+                // stays empty for every other angle.
+                bool llBranchpair = tnAngleselection == 4;
+                string lcOldbranch = (tcOldbranchcode ?? string.Empty).Trim();
+                string lcNewbranch = (tcNewbranchcode ?? string.Empty).Trim();
+                string lcPairfilter = string.Empty;
+                if (llBranchpair)
+                {
+                    // A blank code would match no row in Oracle and look like an empty report, so
+                    // it is refused here.
+                    if (lcOldbranch == string.Empty || lcNewbranch == string.Empty)
+                    {
+                        loLdcommon.gcErrormessage = "Old Branch Code and New Branch Code are required";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            loLdcommon.gcConn.Close();
+                        return null;
+                    }
+                    if (lcOldbranch == lcNewbranch)
+                    {
+                        loLdcommon.gcErrormessage = "Old Branch Code and New Branch Code should be different";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            loLdcommon.gcConn.Close();
+                        return null;
+                    }
+                    // Both halves of the UNION alias their index columns' source as HLD, so the
+                    // same text serves both. SUBSTR from position 3 drops the index prefix.
+                    lcPairfilter = " AND SUBSTR(TRIM(HLD.BRANCH_INDEX),3) = :oldbranchcode ";
+                    lcPairfilter += "AND SUBSTR(TRIM(HLD.LAST_BRANCH_INDEX),3) = :newbranchcode ";
                 }
 
                 DataTable dt = new DataTable();
@@ -174,7 +208,7 @@
                     lcSqlRLPCommand += "AND ACT.DP_ID = MASCUST.DP_ID(+) AND ACT.DP_CLTCD = MASCUST.DP_CLTCD(+) AND ACT.RUN_NO = MASCUST.RUN_NO(+) AND MASCUST.DP_CLTCD = TAG.DP_CLTCD(+) ";
                     lcSqlRLPCommand += "AND MASCUST.RUN_NO = TAG.RUN_NO(+) AND HLD.BRANCH_SHIFT <> '1' AND hld.dp_cltcd <> '99' AND hld.segment = val.segment ";
                 }
-                else if (tnAngleselection == 3)
+                else if (tnAngleselection == 3 || llBranchpair)
                 {
                     lcSqlRLPCommand += "DAT.FIRMNAME AS \"BRANCHNAME\",DAT.BRANCHSHIFTDATE AS \"BRANCHSHIFTDATE\", CHILD.TRANSCODING AS \"CLIENTCODE\",CHILD.TCLIENTNAME AS \"CLIENTNAME\", ";
                     lcSqlRLPCommand += "HLD.SEGMENT AS \"SEGMENT\",HLD.HOLDING AS \"CLIHOLDING\",HLD.BRANCH_INDEX AS \"BRANCHINDEX\",HLD.LAST_BRANCH_INDEX AS \"LASTBRANCHINDEX\", ";
@@ -186,7 +220,11 @@
                     lcSqlRLPCommand += "OR (DAT.BRANCHCODE ||'I' = IDENTIFIER1) OR (DAT.BRANCHCODE ||'R' = IDENTIFIER1)) AND CHILD.DP_ID = HLD.DP_ID AND CHILD.DP_CLTCD = HLD.DP_CLTCD ";
                     // SUBSTR from position 3 drops the first two characters of the branch index,
                     // so "B-01" is compared as "01" against tcOldbranchcode.
-                    lcSqlRLPCommand += "AND SUBSTR(hld.branch_index,3) = :oldbranchcode ";
+                    // Angle 4 uses the pair filter instead, which tests the new branch as well.
+                    if (llBranchpair)
+                        lcSqlRLPCommand += lcPairfilter;
+                    else
+                        lcSqlRLPCommand += "AND SUBSTR(hld.branch_index,3) = :oldbranchcode ";
                 }
 
                 // The second SELECT yields one row per branch that has a shift date, with empty
@@ -195,7 +233,7 @@
                 lcSqlRLPCommand += " union ";
                 lcSqlRLPCommand += "Select dat.firmname as \"BranchName\",dat.branchshiftdate as \"BranchshiftDate\",'' as \"ClientCode\",'' as \"ClientName\", ";
                 // These two NULLs take the valuation and face value positions, so under angle 2
-                // both halves have 24 columns; angles 1 and 3 have 11.
+                // both halves have 24 columns; angles 1, 3 and 4 have 11.
                 if (tnAngleselection == 2)
                     lcSqlRLPCommand += "NULL,NULL, ";
                 lcSqlRLPCommand += "'' as \"Segment\",0 as \"CLIHOLDING\",HLD.branch_index as \"BranchIndex\",HLD.last_branch_index as \"LastBranchIndex\","; 
@@ -215,6 +253,9 @@
                 // There BRANCH_INDEX and LAST_BRANCH_INDEX resolve against the ldm_branch rows
                 // aliased hld.
                 lcSqlRLPCommand += (lcSubranchselect != string.Empty ? " AND " + lcSubranchselect : "") + (lcLastSubbranchselect != string.Empty ? " AND " + lcLastSubbranchselect : "") + lcBranchFilter;
+                // Under angle 4 the summary rows are limited to the same pair of branches as the
+                // client rows; for the other angles this adds nothing.
+                lcSqlRLPCommand += lcPairfilter;
                 // Result columns take the first SELECT's aliases, so the quoted upper-case names
                 // are the ones sorted on here and read later.
                 lcSqlRLPCommand += " ORDER BY \"BRANCHINDEX\",\"CLIENTCODE\" ";
@@ -226,10 +267,16 @@
                 loCommand.Parameters.Add(new OracleParameter("firmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value));
                 // The date is bound as dd-MMM-yyyy text and converted to a date on the Oracle
                 // side.
-                if (tnAngleselection >= 1 && tnAngleselection <= 3)
+                if (tnAngleselection >= 1 && tnAngleselection <= 4)
                     loCommand.Parameters.Add(new OracleParameter("transdate", tdTransactiondate.ToString("dd-MMM-yyyy")));
                 if (tnAngleselection == 3)
                     loCommand.Parameters.Add(new OracleParameter("oldbranchcode", (object)tcOldbranchcode ?? DBNull.Value));
+                // The pair filter stands in both halves, but each name is still added only once.
+                if (llBranchpair)
+                {
+                    loCommand.Parameters.Add(new OracleParameter("oldbranchcode", lcOldbranch));
+                    loCommand.Parameters.Add(new OracleParameter("newbranchcode", lcNewbranch));
+                }
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                 int lnCount = loLdcommon.moDataadapter.Fill(dt);
                 // An empty report ends here with "No Client found".
